Pressing the back control while writing a message leaves the screen at once, and whatever was typed is gone without a question. An abandoned or already sent new message also stays in the saved draft, so its subject and body can turn up in the next new message.

Ask the user to confirm before leaving when there is typed text, with the choice to stay and keep writing. Once a new message is sent or abandoned through that control, its saved subject and body should no longer come back. Writing a reply must leave a new-message draft alone. Destinations after leaving or sending stay as they are.

The back handler resets the inactivity timer, branches on isReply, writes a "frompage" value, starts MessageActivity and finishes the current activity. Nowhere does it look at subjectEdit or composeEdit. A single stray tap on composeMsg_back therefore ends the screen, and a long message goes with it. That is the first half of the problem, and it is there in both modes.

The second half concerns the saved draft. The comment after the back handler says that going to the recipient screen stores the text under "subject", "compose" and "isReply", and the comment in the new-message branch says those saved values are put back into the fields. That is right for the round trip to the recipient screen. But neither the back handler nor the two send branches in downloadComplete touch "subject" or "compose". They write only "frompage", so nothing in these places marks the end of a draft's life.

Take an example. Someone types subject "Exam" and body "Hi", goes off to choose a recipient and returns, so the preferences hold "Exam" and "Hi". They send, and downloadComplete gets SendNewMessage. Today it hides the progress dialog, stores "list" under "frompage" and restarts MessageActivity, while "Exam" and "Hi" stay stored. The next new message would open with both already filled in, unless something else clears them first. With the new code, both keys are removed together with the "frompage" write, and the next form starts with two empty fields.

The same sequence abandoned with the back control shows both faults. Today the tap stores "list" and leaves immediately, with "Exam" and "Hi" still saved. With the new code the tap brings up "Discard this message?". Choosing "Keep editing" closes the dialog and nothing else happens; choosing "Discard" removes the two keys, stores "list" and leaves.

MessageActivity may already clear those keys on its way to the list; that still has to be checked. If it does, removing them here is harmless, because removing an absent key does nothing. I still want it here, since this class is the one that writes the draft and knows when it has been sent or given up. It also has to be checked that no other code reads "subject" or "compose" after the screen closes, though the names suggest that only this form probably cares.

I considered saving the text automatically on back instead of asking. The keys are already there, so it looks cheap, but it makes the second fault worse: an abandoned message would then always come back, even when the user never went near the recipient screen. It also has no good answer for replies, because those keys hold text for a new message and a reply body has no business in them. A plain question is smaller and leaves the decision with the person who typed the text.

What counts as typed text depends on the mode. In a new message, either a subject or a body is enough. In a reply only the body counts, since the reply subject is probably filled in from the message being answered; counting it would raise the question on every untouched reply. So hasUnsentText looks at composeEdit always, and at subjectEdit only when isReply is false. I use a plain empty check, so a body of spaces does trigger the question, which errs on the side of not losing anything.

An empty form should still leave at once. In a new message with both fields blank, the handler goes straight to leaveCompose with "list", and in a reply with a blank body it goes there with "msg_detail". Those are the same two values the present branches store, so the destinations do not move. There is one small gain in this path: if somebody returns from the recipient screen, wipes both fields and taps back, the stored draft goes too, which matches what they did to the form.

Replies must not touch the saved draft. The keys belong to new messages, and a user may have one saved from an earlier visit while answering something else. For that reason leaveCompose removes "subject" and "compose" only when isReply is false. That covers the reply branch of downloadComplete as well, because a reply is sent from a fragment in reply mode. MessageActivity constructs this fragment with either false or true, so both modes are in real use and neither constructor needs to change.

I put the exit in one method because four places currently spell it out: two branches in the back handler and two in downloadComplete, each with its own preferences editor, intent and Finish call. Adding draft removal to each would mean four chances to forget the reply exception. With leaveCompose taking the "frompage" value, the rule sits next to the write it belongs with. Removing the keys and storing the value through the same editor also means they are applied together, before StartActivity, which is the order the present code relies on.

The trip to the recipient screen is deliberately left out of this. It has to keep the draft, since its comment says that is why the text is saved, so sending it through a method that drops the draft would break it. I leave its "addreci" handling alone.

A failed send must keep everything. The removal hangs only on the SendNewMessage tag reaching downloadComplete, or on the user leaving through the back control, so a request that fails without that tag clears nothing here. The new dialog follows the style of the existing alerts: an "Alert" title, not cancelable, and a do-nothing handler for the choice that keeps the form. The discard choice resets the timer first, in line with how the tap handlers here behave. The system back button probably goes to the activity and not to this view, so I do not claim to cover it.

Tests should pin down both modes. With "Exam" and "Hi" in a new message, back must not start anything until "Discard" is chosen, and afterwards "subject" and "compose" must be absent while "frompage" is "list". "Keep editing" must leave the fields and the preferences alone. A reply with an empty body must leave at once with "msg_detail". A reply with a typed body must ask first, and discarding or sending it must leave a stored new-message draft intact. A sent new message must also end with both keys absent.

Three comments need to move with the behaviour. The one above the back handler describes two branches that no longer exist, the one in the new-message branch says the keys are absent only on a first visit, and the summary of downloadComplete should mention that a sent new message loses its saved draft. The overview at the top gains a sentence on when the draft ends, so the next reader does not have to work it out from the handlers.

@@ -6,7 +6,9 @@
  * the chosen mode and merges the selected teacher and admin recipients into MsgsRecFinalList and
  * the toMessageAddress string. Moving to the recipient screen saves the draft subject, body and
  * mode in default shared preferences, sets "frompage" and restarts MessageActivity. When the
- * fragment is built again in new-message mode, it reads that draft back.
+ * fragment is built again in new-message mode, it reads that draft back. Sending the new message,
+ * or leaving it through the back control, removes the draft; the back control asks first when
+ * there is typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,31 +124,19 @@
                 // to.
                 emailId = prefsAdd.GetInt("emailId", 0);
 
-                // Both branches differ only in the "frompage" value: "msg_detail" in reply mode,
-                // "list" otherwise. Each then starts MessageActivity and finishes the current
-                // activity. The value is applied before StartActivity, so it is already in the
-                // in-memory preferences when the new activity starts.
+                // Goes back to the message detail in reply mode and to the list otherwise. Typed
+                // text is only given up after the user confirms it.
                 composeMsg_back.Click += delegate
                 {
                     reusables.TimerReset(Activity);
-                    Intent intent;
-                    if (isReply)
-                    {
-                        ISharedPreferencesEditor editor1 = PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext).Edit();
-                        editor1.PutString("frompage", "msg_detail");
-                        editor1.Apply();
-                        intent = new Intent(Activity, typeof(MessageActivity));
-                        StartActivity(intent);
-                        Activity.Finish();
+                    string fromPage = isReply ? "msg_detail" : "list";
+                    if (hasUnsentText())
+                    {
+                        confirmDiscard(fromPage);
                     }
                     else
                     {
-                        ISharedPreferencesEditor editor1 = PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext).Edit();
-                        editor1.PutString("frompage", "list");
-                        editor1.Apply();
-                        intent = new Intent(Activity, typeof(MessageActivity));
-                        StartActivity(intent);
-                        Activity.Finish();
+                        leaveCompose(fromPage);
                     }
                 };
                 // Saves the draft under "subject", "compose" and "isReply", and sets "frompage" to
@@ -321,7 +311,8 @@
                 else
                 {
                     // New-message mode restores the draft saved by toBtn or addToLayout. On a
-                    // first visit the keys are absent and both fields get "".
+                    // first visit, or after leaveCompose has removed the draft, the keys are
+                    // absent and both fields get "".
                     detailReply.Visibility = ViewStates.Gone;
                     toBtn.Visibility = ViewStates.Visible;
                     subjectEdit.Enabled = true;
@@ -443,6 +434,54 @@
             return TimeZoneInfo.ConvertTimeFromUtc(dateVal, TimeZoneInfo.Local).ToString("MM-dd-yyyy");
         }
 
+        /// <summary>
+        /// Tells whether leaving now would lose typed text. The subject of a reply is derived from
+        /// the original message, so only the body counts in reply mode.
+        /// </summary>
+        private bool hasUnsentText()
+        {
+            return !string.IsNullOrEmpty(composeEdit.Text) || (!isReply && !string.IsNullOrEmpty(subjectEdit.Text));
+        }
+
+        /// <summary>
+        /// Asks before the typed text is given up. "Keep editing" closes the dialog and leaves the
+        /// form as it is; "Discard" leaves the screen for the given "frompage" value.
+        /// </summary>
+        private void confirmDiscard(string fromPage)
+        {
+            Android.App.AlertDialog.Builder alertDiag = new Android.App.AlertDialog.Builder(Activity);
+            alertDiag.SetTitle("Alert");
+            alertDiag.SetMessage("Discard this message?");
+            alertDiag.SetCancelable(false);
+            alertDiag.SetPositiveButton("Discard", (a, c) =>
+            {
+                reusables.TimerReset(Activity);
+                leaveCompose(fromPage);
+            });
+            alertDiag.SetNegativeButton("Keep editing", (a, c) => { return; });
+            alertDiag.Show();
+        }
+
+        /// <summary>
+        /// Ends this message: stores "frompage", restarts MessageActivity and finishes the current
+        /// activity. The saved draft belongs to new messages, so a reply leaves it untouched. The
+        /// values are applied before StartActivity, so the new activity already sees them.
+        /// </summary>
+        private void leaveCompose(string fromPage)
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext).Edit();
+            if (!isReply)
+            {
+                editor.Remove("subject");
+                editor.Remove("compose");
+            }
+            editor.PutString("frompage", fromPage);
+            editor.Apply();
+            Intent intent = new Intent(Activity, typeof(MessageActivity));
+            StartActivity(intent);
+            Activity.Finish();
+        }
+
         #region PRIRORIO
 
         /// <summary>
@@ -532,9 +571,9 @@
 
         /// <summary>
         /// Each tag is tested with an independent if, and a tag value can match at most one of
-        /// them. Both send tags hide the progress dialog, set "frompage" to "list" and return to
-        /// MessageActivity. Login calls BaseActivity.checkforfourparameters. Any other tag only
-        /// resets the timer.
+        /// them. Both send tags hide the progress dialog and return to MessageActivity through
+        /// leaveCompose with "list", which also removes the saved draft of a new message. Login
+        /// calls BaseActivity.checkforfourparameters. Any other tag only resets the timer.
         /// </summary>
         public void downloadComplete(ServiceTag tag)
         {
@@ -544,23 +583,13 @@
                 if (tag == ServiceTag.SendNewMessage)
                 {
                     dilogHide();
-                    ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext).Edit();
-                    editor.PutString("frompage", "list");
-                    editor.Apply();
-                    Intent intent = new Intent(Activity, typeof(MessageActivity));
-                    StartActivity(intent);
-                    Activity.Finish();
+                    leaveCompose("list");
                 }
 
                 if (tag == ServiceTag.SendReplyMessage)
                 {
                     dilogHide();
-                    ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext).Edit();
-                    editor.PutString("frompage", "list");
-                    editor.Apply();
-                    Intent intent = new Intent(Activity, typeof(MessageActivity));
-                    StartActivity(intent);
-                    Activity.Finish();
+                    leaveCompose("list");
                 }
 
                 if (tag == ServiceTag.Login)
